The rescuable-person script repeats itself in ways that make it hard to change safely. The Level1 hint logic (show a hint once, hide it after seven seconds) is written twice with slightly different layout, and so are its two coroutines. The animation cross-fade is repeated in both trigger handlers, and the scoreboard is looked up twice in a row. The whole rescue hand-off sits as one long block deep inside `Update`. Please tidy this so each behaviour lives in one place. Nothing a player sees or saves should change: same hints, timings, animations, rescue count, earnings and order of steps.

The script does three jobs. It reacts to a "Player" collider entering or leaving its trigger. It shows Level1 hint objects once each. Once `pickUp` is set, it walks the person forward and performs the rescue hand-off when they come within 10 units of the stored player. None of that logic is wrong, but most of it is written out more than once.

The clearest duplication is the hint handling. In `OnTriggerEnter` there is a block that checks `Application.loadedLevelName == "Level1" && scount ==0`, activates `two`, starts the coroutine `"done"` by name and increments `scount`. In `Update` an almost identical block checks `tcount==0`, activates `three`, starts `"dtwo"` and increments `tcount`. The two coroutines `done` and `dtwo` are also identical except for the object they hide. Each waits seven seconds, deactivates its object, and then calls `StopCoroutine` on its own name. A future change to the hint timing or the level check would have to be made in four places.

My plan is to give the "show once in Level1, hide after seven seconds" behaviour one home. A small helper takes the hint object and its counter by reference, does the level and counter check, activates the object, starts the delayed hide and bumps the counter, in that same order. A single coroutine takes the object to hide. `scount` and `tcount` stay as the per-instance counters. Their documentation comment still describes them correctly, so it can stay as it is.

I considered keeping the string-based `StartCoroutine` and just passing the hint as its single argument, which Unity allows. I prefer starting the coroutine from the enumerator directly, because of the self-stop at the end of each coroutine. Today `done` calling `StopCoroutine("done")` is harmless, since `dtwo` has a different name. If both hints ran under one shared name, that trailing stop would cancel the other hint's pending hide. Take a player who triggers at time 0 and is picked up at time 3 in Level1. At time 7 the first hide would stop the second one, and `three` would never be hidden. The self-stop does nothing useful anyway, because a coroutine that reaches its end is already finished. So the merged coroutine simply waits, hides its object and ends. Because each call gets its own enumerator, the two hints time out independently, exactly as they do now.

The second repetition is the animation. Both trigger handlers fetch the `Animation` component into a local `ac` and call `CrossFade`, one with "applause3" and one with "idle1". A tiny method that cross-fades a named clip removes the two locals. I am deliberately leaving the two `other.gameObject.tag == "Player"` checks alone. They are single expressions, and wrapping them would add indirection without removing any real logic.

The largest block is the rescue hand-off inside `Update`, nested three levels deep under `pickUp` and the distance check. I want to move it into its own method and call it from the distance check, keeping every statement and its order. That means the scoreboard animation and sound on the first rescue only (guarded by `count2`), then `gameObject.SetActive(false)`, the `ResuedPeople` increment, hiding `redBlip`, `smf.ready`, the joypad reset calls, the earnings bump, the `arhandler.i` advance, the brakes and finally `tm.IncreaseTime()`. The existing comments move with their statements. The note that deactivating does not end the call stays true in the new method, because everything after `SetActive(false)` still runs in the same call. The comment on `Update` about `player` only being set in `OnTriggerEnter` stays where the distance check still uses it.

Inside that method, the scoreboard is found by tag twice in a row on the first rescue, once for the `Animation` and once for the `AudioSource`. Holding it in a local removes the second lookup. If no object carries the "ScoreBoard" tag, the present code throws a null reference on the first `GetComponent` call, and the new code throws at the same point, so the failure mode does not move. The separate `resize` coroutine also looks up the scoreboard, but it is independent of this path and I leave it untouched.

Order matters in a few places, so I am keeping it exactly. In `OnTriggerEnter`, `player` and `Inrange` are set before the hint, and the cross-fade comes last, as now. In `Update`, the hint check still comes before the forward `Translate`, so on the first frame with `pickUp` set in Level1, `three` appears before the person moves. The rescue steps keep their sequence, including `SetActive(false)` coming before the counters.

There is one subtle runtime behaviour I checked against the new shape. Deactivating the game object stops coroutines running on it, whether they were started by name or by enumerator. Suppose `three` was shown less than seven seconds before the rescue. Today its hide is cut short when the person deactivates, and `three` stays visible. The same happens after the change, because the coroutine still runs on this component. I am not fixing that here; it is not what this tidy-up is for.

Here is a worked example in Level1. The player enters the trigger for the first time with `scount` at 0. Under the present lines, `two` becomes active, `"done"` hides it seven seconds later, and `scount` ends at 1. Under the new lines, the helper sees the same level name and a 0 counter, activates `two`, schedules its hide after seven seconds and leaves `scount` at 1. On a second entry, both versions skip the hint because `scount` is 1, and both still cross-fade "applause3". Outside Level1, neither version touches `two`, and `scount` stays 0.

For a rescue, take `count2` at 0, a saved "Earning" of 40, `arhandler.i` at 1 and `arhandler.total` at 3. Under the present lines the scoreboard animates and plays its sound, `count2` becomes 1, Earning becomes 60, and `i` becomes 2 because 1 differs from 2. Under the new lines the same statements run in the same order from the extracted method, giving `count2` 1, Earning 60 and `i` 2. A later rescue on the same instance would not replay the scoreboard, as before.

Nothing public changes. `pickUp`, `Inrange`, `rescue`, `redBlip`, `physicsEngine`, `joypad`, `smf`, `arhandler`, `tm`, `two`, `three` and `count2` keep their names and types. Other code sets `pickUp = true` from the drop zone and wires up the remaining fields directly, and all of that keeps working. The removed coroutine names `done` and `dtwo` were private and only ever started and stopped by string from inside this class, so probably nothing else refers to them. That is worth a quick search before settling.

A test should pin down that the hint in Level1 appears exactly once per instance across repeated trigger entries. It should also check that `two` and `three` each hide seven seconds after their own activation, including when they overlap, which guards the self-stop concern. On the rescue side, it should check that a rescue within 10 units increments `ResuedPeople`, adds 20 to "Earning", advances `arhandler.i` only while it differs from `total - 1`, deactivates the person, and triggers the scoreboard only on the first rescue.

@@ -42,36 +42,46 @@
             player = other.gameObject;
             Inrange = true;
            
-            if (Application.loadedLevelName == "Level1" && scount ==0)
-            {
-            two.SetActive(true);
-            StartCoroutine("done");
-                scount ++;
-            }
-            Animation ac = this.GetComponent<Animation>();
-            ac.CrossFade("applause3");
+            ShowHintOnce(two, ref scount);
+            PlayClip("applause3");
         }
     }
 
-    IEnumerator done()
+    /// <summary>
+    /// Hides a Level1 hint object again seven seconds after it was shown. Each hint gets its own
+    /// enumerator, so two hints shown at different times hide independently.
+    /// </summary>
+    IEnumerator HideAfterDelay(GameObject hint)
     {
         yield return new WaitForSeconds(7);
-        two.SetActive(false);
-        this.StopCoroutine("done");
-    }
-    IEnumerator dtwo()
-    {
-        yield return new WaitForSeconds(7);
-        three.SetActive(false);
-        this.StopCoroutine("dtwo");
+        hint.SetActive(false);
     }
 
     void OnTriggerExit(Collider other)
     {
         if (other.gameObject.tag == "Player")
         {
-            Animation ac = this.GetComponent<Animation>();
-            ac.CrossFade("idle1");
+            PlayClip("idle1");
+        }
+    }
+
+    void PlayClip(string clip)
+    {
+        Animation ac = this.GetComponent<Animation>();
+        ac.CrossFade(clip);
+    }
+
+    /// <summary>
+    /// Shows a hint object in Level1 the first time only, as tracked by the given counter, and
+    /// hides it again after seven seconds.
+    /// </summary>
+    void ShowHintOnce(GameObject hint, ref int shown)
+    {
+        if (Application.loadedLevelName == "Level1" && shown == 0)
+        {
+            hint.SetActive(true);
+            StartCoroutine(HideAfterDelay(hint));
+            shown++;
         }
     }
     IEnumerator resize()
@@ -79,52 +89,51 @@
         yield return new WaitForSeconds(1.5f);
         GameObject.FindGameObjectWithTag("ScoreBoard").transform.localScale -= new Vector3(10000000000.0f,10000000000.0f,10000000000.0f);
     }
+    void CompleteRescue()
+    {
+        if (count2 == 0)
+        {
+            GameObject scoreBoard = GameObject.FindGameObjectWithTag("ScoreBoard");
+            scoreBoard.GetComponent<Animation>().CrossFade("ScoreBox");
+            scoreBoard.GetComponent<AudioSource>().Play();
+            count2++;
+        }
+        // Deactivating does not end this call: the remaining steps still run this frame,
+        // and Update stops running afterwards while the object stays inactive.
+        gameObject.SetActive(false);
+        rescue.ResuedPeople++;
+        redBlip.gameObject.SetActive(false);
+        smf.ready = true;
+        joypad.SetActive(true);
+        joypad.GetComponent<Controls>().altitudeReset();
+        joypad.transform.GetChild(2).GetComponent<Touchcontrols>().ControlsReset();
+        // A missing "Earning" key reads as 0, so a first rescue stores 20 and a saved 40
+        // becomes 60.
+        PlayerPrefs.SetInt("Earning", PlayerPrefs.GetInt("Earning") + 20);
+        // The index only advances while below total - 1, so with total 3 it stops at 2
+        // and later rescues keep pointing at the last entry.
+        if (arhandler.i != arhandler.total - 1)
+        {
+            arhandler.i = arhandler.i + 1;
+        }
+        physicsEngine.GetComponent<Helicopter_Physics>().functionBrakes(true);
+        tm.IncreaseTime();
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (pickUp)
         {
             
-            if (Application.loadedLevelName == "Level1" && tcount==0)
-            {
-                three.SetActive(true);
-                StartCoroutine("dtwo");
-                tcount++;
-            }
+            ShowHintOnce(three, ref tcount);
             gameObject.transform.Translate(Vector3.forward * Time.deltaTime * 0.9f);
 
             // player is only set in OnTriggerEnter, so pickUp must not become true before a
             // "Player" collider has entered the trigger.
             if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 10.0f)
             {
-                if (count2 ==0 )
-                {
-                    GameObject.FindGameObjectWithTag("ScoreBoard").GetComponent<Animation>().CrossFade("ScoreBox");
-                    GameObject.FindGameObjectWithTag("ScoreBoard").GetComponent<AudioSource>().Play();
-                    count2++;
-                }
-                // Deactivating does not end this call: the remaining steps still run this frame,
-                // and Update stops running afterwards while the object stays inactive.
-                gameObject.SetActive(false);
-                rescue.ResuedPeople++;
-                redBlip.gameObject.SetActive(false);
-                smf.ready = true;
-				joypad.SetActive(true);
-				joypad.GetComponent<Controls>().altitudeReset();
-				joypad.transform.GetChild(2).GetComponent<Touchcontrols>().ControlsReset();
-                // A missing "Earning" key reads as 0, so a first rescue stores 20 and a saved 40
-                // becomes 60.
-                PlayerPrefs.SetInt("Earning", PlayerPrefs.GetInt("Earning") + 20);
-                 // The index only advances while below total - 1, so with total 3 it stops at 2
-                 // and later rescues keep pointing at the last entry.
-                 if (arhandler.i != arhandler.total - 1)
-                 {
-                        arhandler.i = arhandler.i + 1;
-
-                  }
-		
-				physicsEngine.GetComponent<Helicopter_Physics>().functionBrakes(true);
-				tm.IncreaseTime();
+                CompleteRescue();
 
             }
 
